The account code control has a numeric box and two value labels, but nothing connects them. Both labels start at "..." and change only if the owning form writes to them, so a name can stay on screen beside a code it no longer belongs to. Let a form supply the account lookup and have the control do the rest. It should resolve the code on Enter or on leaving the box, show name and description, say clearly when no such account exists, and drop outdated text while typing. Forms should be able to read and set the code and learn when it changes. Forms that supply no lookup must see no difference.

What I have is a control that looks like an account picker and does none of the picking. The constructor calls InitializeComponent and stops there. The box is given a size, a tab index, the type tType.Number and a theme, and no handler is attached to it beside those settings. laNameHesab and ucLabel1 are each given the text "..." and nothing in the control's start-up replaces it. The children are internal fields, so whoever owns the control has to read the box, find the account and write the labels.

The worst consequence is stale text. Suppose a form writes the name for code 120 into laNameHesab and the user then types a 3, so the box holds 1203. Under the present lines the label still carries the name of 120, because the control does not react to the box. On an accounting screen, a name next to the wrong number is worse than no name, since people check the name and not the digits.

The control cannot know where accounts live, and I do not want a database call inside it. So the owner hands over a function from a decimal code to a small result object, and null means there is no such account. Decimal fits the neighbours: the account settings forms keep dictionaries from cnfhesab to decimal, and those values are probably account codes. The result carries two strings because there are two labels to fill, Name for laNameHesab and Sharh for the wide one.

The alternative the code suggests is to leave the internal fields as the interface and have each form hook the box itself. That keeps the control small, but every form then has to get the stale label and the not-found case right separately. Raising an event and letting the form fill the labels has the same flaw. With a lookup function, the form supplies only the part that really differs.

Compatibility decides most of the details. Forms may already write to laNameHesab and ucLabel1 directly, perhaps before they set the box text. If the control cleared labels on every text change, it would wipe their work. So the labels are written only while a lookup is set. Without one, a text change returns at once, and leaving the box only records the code and raises an event that no existing form can be subscribed to.

The moment of lookup matters as well. Querying on each keystroke would look up 1, 12 and 120 on the way to 1203 and flash names of parent accounts. I resolve when the code is settled, meaning Enter or focus leaving the box. While typing, the control only compares the parsed code with the last settled one, and if they differ it puts both labels back to "..." and marks them stale.

For Enter I override ProcessCmdKey on the control instead of listening to KeyDown on the box. Fennotro9TextBox is a custom type, and if it wraps an inner text box its own KeyDown would probably not fire. ProcessCmdKey travels up from the focused child, so it works either way. I always return the base result, so a form that uses Enter to move on or press a button still gets the key, and the labels are resolved first.

That means Enter followed by a focus change settles the same code twice. SettleCode therefore returns early when the code equals the settled one and the labels are not stale, so the lookup runs once. The stale mark covers the other path: going from 120 to 1203 and back to 120 restores the name through a fresh lookup, yet raises no change event, because the settled code never moved.

Order inside SettleCode is deliberate. The lookup runs before any state is stored, so if it throws, the code still counts as unsettled and the next Enter or leave tries again. The event is raised last, after the state and labels are in place. If a handler opens a message box and focus leaves the code box, the nested call finds nothing to do.

Reading the code needs care in a Persian interface. decimal.TryParse accepts only ASCII digits, so a pasted ۱۲۰۳ would fail. I map every character that char.IsDigit accepts to its ASCII digit first, then parse with NumberStyles.None and the invariant culture. Empty text, letters, signs and numbers too large for decimal all give no code, and the labels go to "..." instead of claiming an account is missing. Whether tType.Number ever inserts group separators still has to be checked, because a separator would also read as no code.

Writing the code goes the other way. A decimal from a database column may carry a scale, and 120.00 printed plainly would not read back under those strict rules. The G29 format drops trailing zeros, so 120.00 becomes 120. Setting the code settles it immediately, which is what a form wants when it loads a saved record, with no need to move focus through the box.

Take a lookup that knows 120 as "Bank" with an empty description. Today typing 120 and leaving the box leaves both labels as the form last set them, "..." on a fresh control. With the lookup supplied, laNameHesab shows Bank, ucLabel1 shows "..." and HesabFound is true. Typing 9999 and pressing Enter gives the not-found message in Firebrick, "..." below and HesabFound false. The normal name colour is captured after InitializeComponent, since ZStyle may itself alter the colour, and it comes back on the next keystroke that changes the code.

Forms also need a trustworthy answer when saving. CodeHesab always reads what is in the box, while HesabFound turns false as soon as the typed code departs from the settled one, so an unresolved code cannot pass as a confirmed account. RefreshHesab exists for the case where an account is renamed while the control is open. Assigning the lookup goes through the same method, so a code that is already in the box is resolved at once.

A test should pin down a few behaviours: without a lookup, labels set by hand survive text changes and leaving the box; with one, a changed code blanks both labels before any lookup; a code settled twice triggers a single lookup; a missing account shows the message and clears the flag; Persian and ASCII digits yield the same decimal; and a lookup that throws once is asked again. The comment at the top and the summary on the box also have to mention the new behaviour, since they describe a control that is only layout.

@@ -1,12 +1,15 @@
 /*
  * A right-to-left Windows Forms control shows a caption, a numeric code text box and a value label
  * in one row, with a second label spanning all three columns below. InitializeComponent creates
- * and styles each child and places it in a table panel owned by the components container. A
- * generic class with only an empty constructor is also declared.
+ * and styles each child and places it in a table panel owned by the components container. When
+ * the owner supplies a lookup, the typed code is resolved on Enter or when the box loses focus
+ * and the two value labels show the result. A small result class and a generic class with only
+ * an empty constructor are also declared.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Zalmerex.Utilities;
@@ -18,7 +21,8 @@
     {
         internal UCLabel laCodeHesab;
         /// <summary>
-        /// Typing is limited by InvalidChars, which is set in InitializeComponent.
+        /// Typing is limited by InvalidChars, which is set in InitializeComponent. The text is
+        /// settled as a code on Enter or when focus leaves the box.
         /// </summary>
         internal Fennotro9TextBox txtCodeHesab;
         internal UCLabel laNameHesab;
@@ -26,9 +30,75 @@
         internal UCLabel ucLabel1;
         private System.ComponentModel.IContainer components = null;
 
+        private const string EmptyHesabText = "...";
+        private const string NotFoundHesabText = "حسابی با این کد یافت نشد";
+        private Func<decimal, CodeHesabInfo> _findHesab;
+        private decimal? _settledCode;
+        private bool _labelsStale;
+        private Color _nameForeColor;
+
         public UCGetCodeHesab()
         {
             InitializeComponent();
+            // Read back after styling, because ZStyle may change the colour that was assigned.
+            _nameForeColor = laNameHesab.ForeColor;
+        }
+
+        /// <summary>
+        /// Raised after a different code has been settled and the labels are up to date.
+        /// </summary>
+        internal event EventHandler CodeHesabChanged;
+
+        /// <summary>
+        /// Finds an account by code and returns null when there is none. While this is not set,
+        /// the control never writes to its labels.
+        /// </summary>
+        internal Func<decimal, CodeHesabInfo> FindHesab
+        {
+            get { return _findHesab; }
+            set
+            {
+                _findHesab = value;
+                RefreshHesab();
+            }
+        }
+
+        /// <summary>
+        /// The code now in the box, or null when the text is not a whole number.
+        /// </summary>
+        internal decimal? CodeHesab
+        {
+            get { return ReadCode(); }
+            set
+            {
+                // G29 drops trailing zeros, so 120.00 is written as 120.
+                txtCodeHesab.Text = value.HasValue ? value.Value.ToString("G29", CultureInfo.InvariantCulture) : string.Empty;
+                SettleCode();
+            }
+        }
+
+        /// <summary>
+        /// True only while the code in the box is one that FindHesab has found.
+        /// </summary>
+        internal bool HesabFound { get; private set; }
+
+        /// <summary>
+        /// Looks the current code up again, for example after an account was renamed.
+        /// </summary>
+        internal void RefreshHesab()
+        {
+            _labelsStale = true;
+            SettleCode();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The key is still passed on, so the form's own use of Enter keeps working.
+            if (keyData == Keys.Enter && txtCodeHesab.ContainsFocus)
+            {
+                SettleCode();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +172,8 @@
             txtCodeHesab.TabIndex = 2;
             txtCodeHesab.Type = tType.Number;
             txtCodeHesab.ZStyle = Fennotro9TextBox.TextBoxStyle.FennotroTheme;
+            txtCodeHesab.TextChanged += new EventHandler(txtCodeHesab_TextChanged);
+            txtCodeHesab.Leave += new EventHandler(txtCodeHesab_Leave);
             // 
             // laNameHesab
             // 
@@ -121,7 +193,7 @@
             laNameHesab.RightToLeft = RightToLeft.Yes;
             laNameHesab.Size = new Size(362, 33);
             laNameHesab.TabIndex = 3;
-            laNameHesab.Text = "...";
+            laNameHesab.Text = EmptyHesabText;
             laNameHesab.TextAlign = ContentAlignment.MiddleLeft;
             laNameHesab.TimeBlinker = 400;
             laNameHesab.ZStyle = UCLabel.LabelStyle.ValueSummary;
@@ -169,7 +241,7 @@
             ucLabel1.RightToLeft = RightToLeft.Yes;
             ucLabel1.Size = new Size(630, 33);
             ucLabel1.TabIndex = 3;
-            ucLabel1.Text = "...";
+            ucLabel1.Text = EmptyHesabText;
             ucLabel1.TextAlign = ContentAlignment.MiddleCenter;
             ucLabel1.TimeBlinker = 400;
             ucLabel1.ZStyle = UCLabel.LabelStyle.ValueSummary;
@@ -186,6 +258,87 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void txtCodeHesab_TextChanged(object sender, EventArgs e)
+        {
+            if (_findHesab == null || ReadCode() == _settledCode)
+            {
+                return;
+            }
+            // The labels describe another code now, so blank them until this one is settled.
+            _labelsStale = true;
+            HesabFound = false;
+            ShowHesab(false, null);
+        }
+
+        private void txtCodeHesab_Leave(object sender, EventArgs e)
+        {
+            SettleCode();
+        }
+
+        private void SettleCode()
+        {
+            decimal? code = ReadCode();
+            bool changed = code != _settledCode;
+            if (!changed && !_labelsStale)
+            {
+                return;
+            }
+            // The lookup comes before any state is stored, so a failed one is tried again.
+            CodeHesabInfo hesab = _findHesab != null && code.HasValue ? _findHesab(code.Value) : null;
+            _settledCode = code;
+            _labelsStale = false;
+            HesabFound = hesab != null;
+            if (_findHesab != null)
+            {
+                ShowHesab(code.HasValue, hesab);
+            }
+            if (changed && CodeHesabChanged != null)
+            {
+                CodeHesabChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void ShowHesab(bool hasCode, CodeHesabInfo hesab)
+        {
+            bool missing = hasCode && hesab == null;
+            laNameHesab.ForeColor = missing ? Color.Firebrick : _nameForeColor;
+            laNameHesab.Text = missing ? NotFoundHesabText : TextOrEmpty(hesab == null ? null : hesab.Name);
+            ucLabel1.Text = TextOrEmpty(hesab == null ? null : hesab.Sharh);
+        }
+
+        private decimal? ReadCode()
+        {
+            // Persian and Arabic digits are turned into ASCII ones, which TryParse requires.
+            char[] chars = txtCodeHesab.Text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            decimal code;
+            if (decimal.TryParse(new string(chars), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+            return null;
+        }
+
+        private static string TextOrEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? EmptyHesabText : text;
+        }
+    }
+
+    /// <summary>
+    /// What UCGetCodeHesab shows for an account: its name, and the text of the wide label below.
+    /// </summary>
+    internal class CodeHesabInfo
+    {
+        internal string Name { get; set; }
+        internal string Sharh { get; set; }
     }
 
     internal class Dictionary<T>
